Splitting and joining word strings is stricter than our level data needs. Splitting "CAT,,DOG" always yields an empty entry, and " CAT , DOG " keeps the spaces around each word. Every caller then has to clean up the result before comparing words. Joining a list that holds empty entries gives doubled separators such as "CAT||DOG".

Callers should be able to ask the splitter to trim each piece and to drop empty ones, and ask the joiner to skip empty items. Existing calls that pass no options must behave exactly as they do now.

Right now `StringConvertToList` splits with `content.Split(splitChar)` and copies every piece into the new list unchanged. Its summary says so: "a,,b" on ',' gives a, an empty string and b. `ListConvertToString` appends each item and puts the separator after every item except the last, based only on the index (`i < list.Count - 1`). Neither method has a way to say that empty or padded pieces are noise. In word data they almost always are. A stray comma or a space typed after a comma turns into an entry that can never match a real word.

The cause is that both helpers are purely positional. The splitter keeps exactly what `Split` returns, and the joiner decides where separators go from the position in the list, not from whether anything was written. So an empty item in the middle still gets a separator on both sides. Since the project also relies on "CAT,,DOG" splitting into three pieces and on the three-piece list joining back to "CAT||DOG", that behaviour has to stay the default. The new behaviour can only be opt-in.

I'll add optional boolean parameters that default to false: `trimEntries` and `removeEmpty` on `StringConvertToList`, and `skipEmpty` on `ListConvertToString`. Optional parameters keep every current call compiling and resolving to the same method with the same result. That includes the two-argument calls in the example and in the tests. A second overload per method would also work, but it would duplicate the loop bodies for no gain. An options enum or a `StringSplitOptions`-style argument would be heavier than two flags that are each read in one place. Callers can pass the flags by name, for example `removeEmpty: true`, which reads clearly at the call site.

In the splitter, each piece becomes either `tempList[i].Trim()` or the piece itself, depending on `trimEntries`. When `removeEmpty` is set, a piece whose length is zero is skipped. Trimming happens before the emptiness test on purpose. With both flags, " , " gives no entries rather than two whitespace strings, which is what someone asking for both would expect. With only `removeEmpty`, a piece of spaces is not empty and is kept. That is the literal meaning of the flag, and the summary states it.

The early return stays as it is. A null or empty `content` still gives null whatever the flags are, because the `string.IsNullOrEmpty` check runs before any splitting. One new case needs to be written down: non-empty input whose pieces are all removed, such as ",," with `removeEmpty`. It now gives an empty list, not null. I'll state this in the summary comment so nobody assumes null means "no words".

For the joiner, the separator logic has to change shape, not just gain a condition. If I only skipped items and kept the `i < list.Count - 1` test, skipping the last item would leave a trailing separator. So I'll track whether anything has been written yet with a `hasItem` flag, and emit the separator before each written item except the first. With `skipEmpty` false, every item is written, so the separator lands between consecutive items exactly as before. ["CAT", "", "DOG"] with '|' still gives "CAT||DOG", and a, b, c still gives "a|b|c". A null item still appends nothing, as `StringBuilder.Append` does today. With `skipEmpty` true, items that are null or empty are skipped, so the same list gives "CAT|DOG". A null or empty list still returns null through the unchanged guard. A non-empty list whose items are all skipped returns an empty string, which the inline comment will say.

Two worked examples make the difference concrete. For " CAT , DOG " split on ',', the current code gives " CAT " and " DOG ". With `trimEntries` the result is "CAT" and "DOG", and with only `removeEmpty` it stays the padded pair. For "CAT,,DOG", the current code and the default call give CAT, "", DOG. With `removeEmpty` the result is CAT, DOG, and joining that back with '|' gives "CAT|DOG" whether or not `skipEmpty` is set.

Only the two string helpers and their comments change. The Chinese block comment above `ListConvertToString` still describes what the method does and stays. The inline comment inside it needs extending, since "the separator goes only between items" now means between written items. The summary of `StringConvertToList` needs rewriting to cover both flags and the empty-list result. `GetEntityByPath`, `ResourcesLoad` and `ListMerge` are untouched, and no new import is needed. `Trim`, `string.IsNullOrEmpty` and `StringBuilder` are already available through `System` and `System.Text`.

Tests should pin down that the existing assertions still hold unchanged: the empty-string input returning null, and "CAT||DOG" from the default join. They should also add cases for "CAT,,DOG" with `removeEmpty` giving two entries, " CAT , DOG " with `trimEntries` giving "CAT" and "DOG", ",," with `removeEmpty` giving an empty list rather than null, and ["CAT", "", "DOG"] with `skipEmpty` joining to "CAT|DOG". One more case should check that a list of only empty items with `skipEmpty` gives an empty string, and that a trailing empty item leaves no trailing separator.

@@ -42,10 +42,14 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null, not an empty list. Otherwise every piece is kept,
-        /// including empty ones, so "a,,b" split on ',' gives a, an empty string and b.
+        /// Null or empty input gives null, not an empty list, whatever the options. By default every
+        /// piece is kept as it stands, including empty ones, so "a,,b" split on ',' gives a, an empty
+        /// string and b. With trimEntries each piece loses leading and trailing white space. With
+        /// removeEmpty, pieces that are empty (after trimming, if asked) are dropped, so the result
+        /// can be an empty list, for example for ",," or for " , " with both options.
         /// </summary>
-        public static List<string> StringConvertToList(string content, char splitChar)
+        public static List<string> StringConvertToList(string content, char splitChar,
+            bool trimEntries = false, bool removeEmpty = false)
         {
             if (!string.IsNullOrEmpty(content))
             {
@@ -53,7 +57,13 @@
                 var tempList = content.Split(splitChar);
                 for (int i = 0; i < tempList.Length; i++)
                 {
-                    stringList.Add(tempList[i]);
+                    string piece = trimEntries ? tempList[i].Trim() : tempList[i];
+                    if (removeEmpty && piece.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    stringList.Add(piece);
                 }
 
                 return stringList;
@@ -65,20 +75,30 @@
         /*
          * 将一个list用指定符号连接起来
          */
-        public static string ListConvertToString(List<string> list, char splitChar)
+        public static string ListConvertToString(List<string> list, char splitChar, bool skipEmpty = false)
         {
-            // A null or empty list gives null. The separator goes only between items, so a, b, c
-            // with '|' gives "a|b|c".
+            // A null or empty list gives null. The separator goes only between written items, so
+            // a, b, c with '|' gives "a|b|c". With skipEmpty, null or empty items are left out
+            // together with their separator: CAT, "", DOG gives "CAT|DOG" instead of "CAT||DOG",
+            // and a list holding only such items gives an empty string.
             if (list != null && list.Count > 0)
             {
                 StringBuilder content = new StringBuilder();
+                bool hasItem = false;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    content.Append(list[i]);
-                    if (i < list.Count - 1)
+                    if (skipEmpty && string.IsNullOrEmpty(list[i]))
+                    {
+                        continue;
+                    }
+
+                    if (hasItem)
                     {
                         content.Append(splitChar);
                     }
+
+                    content.Append(list[i]);
+                    hasItem = true;
                 }
 
                 return content.ToString();
